A line has no way to say how long a request to its OPC server may go unanswered. The endpoint carries only the address and the security settings, so every line gets the OPC UA library's own limit, whether the server is on the local network or behind a slow link. Please let the connection options hold an optional timeout in milliseconds, stored as an operationTimeout attribute of ConnectionOptions and applied to the endpoint. Lines that leave it out, or give a value that is not a positive whole number, must connect as today, and saving them must not write the new attribute.

CreateEndpoint builds an EndpointDescription from ServerUrl, sets SecurityMode and SecurityPolicyUri on it, and hands that to ConfiguredEndpoint. Nothing else goes in. A ConfiguredEndpoint also has a configuration with transport settings, among them the operation timeout that bounds how long a single request waits for its answer. Since the present code never touches it, each line runs with whatever the library puts there.

That is awkward because the right value depends on the line. A server on the same switch that stops answering should be given up on quickly, while one behind a slow link may need more patience than the default allows. The driver logic creates its session synchronously, with GetAwaiter().GetResult(), so a server that accepts the connection and then goes quiet probably holds up the line for as long as the limit lasts. The 60000 passed to Session.Create there is the session timeout, a separate matter, and it does not shorten the wait for a reply.

The options class is the natural home for the setting. Both the driver and the configuration tool obtain their endpoint from CreateEndpoint, so a value applied there reaches both without altering either call. The alternative is to expose the number and have each caller set it on its session after connecting. That would need the same step in two projects, and it would come too late for the requests that open the session, which are the ones most likely to hang on a dead server.

I want the absence of a setting to mean exactly what it means now. An int property that starts at 0 does this: 0 stands for the library default, and CreateEndpoint changes the endpoint only when the number is above zero. I prefer that to copying a concrete default into this class, because a copied figure would override the library's and would go stale if the library changed its own. Setting the one property on the configuration the endpoint already has also leaves its other transport settings as they are, which building a fresh configuration would put at risk for no gain.

On loading, the attribute is read as a string and parsed as an integer under the invariant culture. A missing, empty or malformed value gives 0, and so does one too large for an int. I considered letting a malformed number throw, but this is an optional tuning value, and a typo in it should not keep a line from connecting the way it does today. A negative number does parse and stays in the property, yet it has no effect, since both the endpoint and the save test for a value above zero.

Saving needs the same care. Writing operationTimeout="0" for every line would put a new attribute into files that never asked for one, so it is written only when positive. The line configuration saves into an element it has just appended, so there is no older attribute to clear when the value goes back to 0. The summary on SaveToXml says it writes the same names that LoadFromXml reads; with a conditional attribute that needs qualifying, and the description at the head of the file should mention the timeout too.

Take a ConnectionOptions element with operationTimeout="15000". Under the present lines the attribute is ignored, the endpoint keeps the library's limit, and the next save through the line configuration drops the attribute. Under the new lines OperationTimeout becomes 15000, the endpoint's Configuration.OperationTimeout is 15000, and the save writes "15000" back. With operationTimeout="15s" the parse fails, the property is 0, the endpoint is the same as today's, and the save writes no such attribute.

Tests should pin down both sides of that. Loading 15000 should show up in the endpoint's configuration and survive a save and reload. Loading an element without the attribute should give an endpoint whose timeout equals that of a plain ConfiguredEndpoint, compared against the library rather than a literal, and a saved element on which HasAttribute("operationTimeout") is false. The values "0", "-5" and "15s" belong with that second case.

The security options view model holds one of these objects, so the property is available to the configuration tool, but a form field for it would be separate work. Until then the value is set in the configuration file, and since the tool presumably loads and saves through this class, it should keep a positive number entered there. Existing callers need no change, because CreateEndpoint keeps its signature and return type.

@@ -1,9 +1,10 @@
 /*
- * Holds a line's server address, security settings and login, stored as attributes of the
- * ConnectionOptions element. It turns them into the OPC UA endpoint and the user identity that a
- * session needs. CreateEndpoint and CreateUserIdentity read the current properties on each call,
- * so they reflect the last load or edit.
+ * Holds a line's server address, operation timeout, security settings and login, stored as
+ * attributes of the ConnectionOptions element. It turns them into the OPC UA endpoint and the user
+ * identity that a session needs. CreateEndpoint and CreateUserIdentity read the current properties
+ * on each call, so they reflect the last load or edit.
  */
+using System.Globalization;
 using System.Xml;
 using Opc.Ua;
 
@@ -15,6 +16,12 @@
     public class OpcConnectionOptions
     {
         public string ServerUrl { get; set; } = "";
+        /// <summary>
+        /// How long a single request to the server may go unanswered, in milliseconds. Zero or less
+        /// means that the line does not set a timeout, and CreateEndpoint then keeps the default of
+        /// the OPC UA library.
+        /// </summary>
+        public int OperationTimeout { get; set; } = 0;
         public MessageSecurityMode SecurityMode { get; set; } = MessageSecurityMode.None;
         /// <summary>
         /// CreateEndpoint appends the member's name to SecurityPolicies.BaseUri to build the policy
@@ -31,13 +38,22 @@
         public string Password { get; set; } = "";
 
         /// <summary>
-        /// The server's endpoint with the options' security.
+        /// The server's endpoint with the options' security and, if it is set, their operation timeout.
         /// </summary>
-        public ConfiguredEndpoint CreateEndpoint() => new(new EndpointDescription(ServerUrl)
+        public ConfiguredEndpoint CreateEndpoint()
         {
-            SecurityMode = SecurityMode,
-            SecurityPolicyUri = SecurityPolicies.BaseUri + SecurityPolicy
-        });
+            ConfiguredEndpoint endpoint = new(new EndpointDescription(ServerUrl)
+            {
+                SecurityMode = SecurityMode,
+                SecurityPolicyUri = SecurityPolicies.BaseUri + SecurityPolicy
+            });
+
+            // The other transport settings keep the library's values.
+            if (OperationTimeout > 0)
+                endpoint.Configuration.OperationTimeout = OperationTimeout;
+
+            return endpoint;
+        }
 
         /// <summary>
         /// The user the session logs in as: the options' user name, or anonymous.
@@ -50,6 +66,9 @@
         {
             ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
             ServerUrl = xmlElem.GetAttrAsString("serverUrl");
+            // A missing or malformed timeout counts as not set.
+            OperationTimeout = int.TryParse(xmlElem.GetAttrAsString("operationTimeout"),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout) ? timeout : 0;
             // The fallbacks passed for the three enums match their initializers: None, None and
             // Anonymous.
             SecurityMode = xmlElem.GetAttrAsEnum("securityMode", MessageSecurityMode.None);
@@ -60,12 +79,20 @@
         }
 
         /// <summary>
-        /// Writes the same attribute names that LoadFromXml reads, so the options round-trip.
+        /// Writes the same attribute names that LoadFromXml reads, so the options round-trip. The
+        /// operation timeout is written only when it is set.
         /// </summary>
         public void SaveToXml(XmlElement xmlElem)
         {
             ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
             xmlElem.SetAttribute("serverUrl", ServerUrl);
+
+            if (OperationTimeout > 0)
+            {
+                xmlElem.SetAttribute("operationTimeout",
+                    OperationTimeout.ToString(CultureInfo.InvariantCulture));
+            }
+
             xmlElem.SetAttribute("securityMode", SecurityMode);
             xmlElem.SetAttribute("securityPolicy", SecurityPolicy);
             xmlElem.SetAttribute("authenticationMode", AuthenticationMode);
